Seeding the salary reference data is all or nothing: every run sends the Degree, Certificate and DegreeSalary rows from the init file to the database together. Administrators need to refresh just one of these tables, so that reloading the salary scale leaves the other two alone. An unsupported table name should be rejected with a clear error before anything is read or saved. The full seeding run must behave as it does now.

InitializeDataBase takes no arguments. It goes through its fixed list of files, which holds only "syria", and for each table from index 1 onwards passes every row to SaveData with the table's name. A caller therefore has no way to say that only one table matters. Someone who wants the shipped salary scale back also sends the Degree and Certificate rows through SaveData, and that probably overwrites values that were adjusted locally since the first setup.

I want one public entry point that takes a table name, with the existing loop shared between it and the full run. Calling SaveData from outside is possible, but then the caller has to find the file, read it and repeat the table walk. Copying the loop into a second method would leave two places to update when another file joins the list. So the loop becomes a private SeedTables with an OnlyTable argument, where null means all tables. InitializeDataBase keeps its name, its empty parameter list and its void return, and simply passes null. I prefer that to an optional parameter on InitializeDataBase, because that would alter the signature already compiled callers bind to.

The name needs checking up front. A plain filter would turn a misspelling into a run that finishes quietly and saves nothing, which looks like success. InitializeTable therefore accepts exactly "Degree", "Certificate" and "DegreeSalary" and throws an ArgumentException for anything else, before any file is opened. Null fails the same check, so it cannot slip through to SeedTables and start a full run by accident. The comparison is case-sensitive, and these three names have to stay in step with the ones SaveData handles, so I note that beside the check.

Take a file whose tables are a leading one at index 0, then Degree with 3 rows, Certificate with 4 and DegreeSalary with 12. Today the only run available makes 19 SaveData calls. With the new entry point, "DegreeSalary" makes 12 calls and skips the other two tables, while InitializeDataBase still makes all 19 in the same order. Asking for "degreesalary" throws and makes none. The filter compares the same ToString() value that is handed to SaveData, so selection and routing cannot disagree about a table's name.

The table loop starts at 1, and I leave that as it is, since changing it would alter the full run. The consequence is that a supported table standing first in a file is not seeded by the single-table call either, so the summary says so. A test should pin down that a single-table run touches only that table's rows, that a full run still covers every table after the first, and that null, a wrong-case name and an unknown name all throw without saving anything. Whether DegreeSalary rows need their Degree and Certificate rows in place beforehand still has to be checked against the database; if they do, the single-table call suits a database that has already been seeded once.

@@ -37,7 +37,34 @@
         }
         #endregion
         #region ãä ãáÝÇÊ XML áÊåíÆÉ Setup Database 
+        /// <summary>
+        /// Seeds every table after the first in each init-data file.
+        /// </summary>
         public static void InitializeDataBase()
+        {
+            SeedTables(null);
+        }
+        /// <summary>
+        /// Seeds only the named table and leaves the others untouched. The name is compared exactly
+        /// and must be Degree, Certificate or DegreeSalary. As in the full run, a table that stands
+        /// first in its file is not saved.
+        /// </summary>
+        public static void InitializeTable(string TableName)
+        {
+            // Keep these names in step with the ones SaveData handles.
+            if (TableName != "Degree" && TableName != "Certificate" && TableName != "DegreeSalary")
+            {
+                throw new System.ArgumentException(
+                    "Table '" + TableName + "' cannot be seeded; use Degree, Certificate or DegreeSalary.",
+                    "TableName");
+            }
+
+            SeedTables(TableName);
+        }
+        /// <summary>
+        /// Reads the init-data files and saves the rows of OnlyTable, or of all tables when it is null.
+        /// </summary>
+        private static void SeedTables(string OnlyTable)
         {
             string[] XmlFile = new string[] {"syria"};
             for (int i = 0; i < XmlFile.Length; i++)
@@ -50,6 +77,10 @@
                 for (int iTable = 1; iTable < XmlData.Tables.Count; iTable++)
                 {
                     // ÞÑÇÁÉ ÇáäãÇÐÌ ãä ãáÝÇÊ XML
+                    // When a single table is wanted, the rows of the others are skipped.
+                    if (OnlyTable != null && XmlData.Tables[iTable].ToString() != OnlyTable)
+                        continue;
+
                     for (int iRow = 0; iRow < XmlData.Tables[iTable].Rows.Count; iRow++)
                     {
                         SaveData(XmlData.Tables[iTable].Rows[iRow], XmlData.Tables[iTable].ToString());
